A list carries its address (for example "/alice/friends") but offers no direct way to ask who owns it. Code that wants to show or link to the owner has to pick the uri text apart itself, and each place would do it slightly differently. A list should report its owner's screen name, and report nothing when the address does not name both an owner and a list.

Today the class keeps `uri` as a relative Uri built from the XML "uri" text, and the tests build one from "/alice/friends". That path already encodes the owner as its first segment and the slug as its second. Nothing in the class exposes the owner, though. `full_name` holds similar information, but in a display form whose exact shape the class never checks. The uri is the structured field, so it is the natural source.

The obvious route would be `uri.Segments` or `uri.AbsolutePath`. Both throw InvalidOperationException on a relative Uri, which is the only kind `fromXml` produces. So I work from `OriginalString` when `IsAbsoluteUri` is false and from `AbsolutePath` when it is true, because the constructor accepts any Uri a caller passes in. I drop any query or fragment first and then split on '/' with empty entries removed. That way a leading slash, a trailing slash or a doubled slash makes no difference. I put the parsing in a static `owner_parse(Uri)` next to `mode_parse`, matching how the file already pairs a static parser with a derived instance property (`mode_parse` / `mode_string`). The instance property `owner` just calls it. That also lets the parsing be tested without building a whole list.

I require at least two segments, owner and slug, before I answer. A uri like "/friends" could be an owner or a slug, and guessing would be worse than returning null. A null uri also gives null rather than throwing. I do not compare the second segment with `slug`, because a renamed list may briefly disagree, and the owner is still right. Nothing else changes. The constructor signature, `fromXml` and `mode_string` stay as they are, so every existing caller and the stored columns keep working, and the new value is computed on demand rather than stored.

Some examples. With "/alice/friends" there is currently no owner value at all, and afterwards `owner` is "alice". "alice/friends/" splits into "alice" and "friends", so it also gives "alice". "/alice/friends?page=2" is cut at '?' before splitting and gives "alice". "/friends" has one segment and gives null, and so does an empty string. An absolute "https://example.invalid/alice/friends" would read its path "/alice/friends" and give "alice".

A test should pin down several things. The tests' own list built with "/alice/friends" must report "alice". `owner_parse(null)` and a single-segment uri must return null. A trailing slash and a query string must not change the answer. The test must also construct a relative Uri specifically, because that is the case where the obvious Uri members throw.

@@ -33,6 +33,11 @@
 				}
 			}
 		}
+		// The owner's screen name, taken from the first segment of uri: "/alice/friends" gives
+		// "alice". Null when the uri does not hold both an owner and a slug segment.
+		public string owner {
+			get { return owner_parse(uri); }
+		}
 		public string full_name { get; private set; }
 		public string description { get; private set; }
 
@@ -66,6 +71,20 @@
 			}
 		}
 
+		public static string owner_parse(Uri uri)
+		{
+			// A relative Uri has no Segments or AbsolutePath, so its original text is split by
+			// hand; an absolute one contributes only its path.
+			if (uri == null) return null;
+			var path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+			var cut = path.IndexOfAny(new[] { '?', '#' });
+			if (cut >= 0) path = path.Substring(0, cut);
+			var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			// Both an owner and a slug are needed; a lone segment is ambiguous.
+			if (parts.Length < 2) return null;
+			return parts[0];
+		}
+
 		public static Lists fromXml(XmlNode node)
 		{
 			// A null node yields a null list rather than an exception.
